The context always forces SQLite on "Data.db". Its configuration step runs even when ready-made options are passed in, and it then replaces whatever file or provider those options chose. So a test or tool can never point the context at another file or another provider. The file name also has to be kept in step by hand with the module that registers the context.

Wanted:
- Options passed in that already name a provider should be used as they are.
- A context built without options should be able to open a chosen SQLite file, falling back to "Data.db".
- The module should be able to use the same connection string.

Today the context has two constructors. The parameterless one relies on OnConfiguring to supply the provider. The other takes DbContextOptions and hands them to the base class. OnConfiguring does not look at what it already has. It calls optionsBuilder.UseSqlite("FileName=Data.db") every time. Its own comment admits that this runs even when the options come from the container, and that any change to the file must be made in two places, here and in the module.

That unconditional call is the root of the problem. If the options passed in already use SQLite on another file, UseSqlite on the same builder replaces the connection string, so the context quietly opens Data.db instead. If the options use another provider, the context ends up with two database providers, which EF refuses. Either way, the options constructor looks like a way to choose the database, but it cannot choose anything except what OnConfiguring would pick anyway. That rules out a throwaway file per test and any tool that wants to work against a copy of the data.

The usual EF answer is to ask optionsBuilder.IsConfigured first and leave the builder alone when a provider is already set. IsConfigured is true when the options carry a database provider extension. That is exactly what a DbContextOptions built with UseSqlite or any other provider carries, and it is false for the empty builder seen by the parameterless constructor. With that check, options from outside win, and OnConfiguring becomes a fallback rather than an override.

The fallback should not stay hard-wired to Data.db either. A context built by hand, for example in a small tool or a test that does not go through the container, should be able to name its own file without building DbContextOptions itself. So I want a third constructor that takes the SQLite file name and stores it in a readonly field. The parameterless constructor chains to it with a public constant holding "Data.db". The default file therefore stays exactly what it is now, and existing data keeps opening from the same place.

I also want a small static helper that turns a file name into the connection string, producing "FileName=" followed by the file. OnConfiguring uses it. The module that registers the context can use the constant and the helper instead of repeating the literal. That removes the "change it in two places" trap the comment warns about. The helper does not reach into the module; it only offers one place where the string is built. Whether the module switches to it is a separate step, and it still has to be checked what the module passes today. It most likely uses the same Data.db string, since the comment says both sides set the same file.

I considered a different route: keep the override and let the options constructor read a file name out of the options. That would still break options for other providers and would tie this class to the SQLite extension's internals. I also considered dropping OnConfiguring entirely and requiring options everywhere. That would break the parameterless constructor, which the design-time tools and possibly other code rely on. The IsConfigured check keeps both constructors working and only stops overwriting what the caller asked for.

For the options constructor, the field gets the default file too, so it is never null. It is only read when no provider came in with the options. In that case, for example options carrying only interceptors or logging, the old Data.db behaviour continues, which is the least surprising result.

The new string constructor guards against null, empty and whitespace names with an ArgumentException naming the parameter. This is not a generic null guard. A blank name would produce "FileName=" with nothing after it, which SQLite treats as a temporary database that disappears when the connection closes, silently losing everything written. Rejecting it at construction makes the mistake loud. The check needs System for ArgumentException, so the file gains that using. Names are otherwise passed through untouched, relative paths included, and they resolve against the working directory just as Data.db does now.

Adding a constructor with one string parameter next to one taking DbContextOptions could in principle confuse constructor selection in the container. The container most likely only considers constructors whose parameters it can resolve, and a bare string is not registered, so it should still pick the options constructor. The repositories receive the context by injection, for instance CustomerPositionRepository and PreferenceRepository take a DatabaseContext in their constructors, so that path matters. A literal new DatabaseContext(null) would become ambiguous at compile time, but passing null to the options constructor was never useful.

Two examples make the change concrete. With new DatabaseContext(), OnConfiguring sees an unconfigured builder. Before, it produces "FileName=Data.db". Afterwards it chains through the default constant and produces the same "FileName=Data.db", so nothing changes for that caller. With options built by UseSqlite("FileName=Test.db") and handed to the options constructor, the present code ends up on Data.db, because OnConfiguring overwrites the connection string. The new code sees IsConfigured as true, returns early, and the context opens Test.db as asked.

A third case shows the file constructor: new DatabaseContext("Copy.db") gives "FileName=Copy.db", while new DatabaseContext("  ") throws ArgumentException before any connection is attempted. Options for another provider, which fail today because a second provider is stacked on top, now simply work with that provider.

The one behaviour a caller could notice is that container-supplied options now decide the database instead of being overridden. In the running application this should make no difference as long as the module registers the same Data.db file, which the existing comment says it does. The comments have to follow the code. The summary on the parameterless constructor should say it opens the default file. The options constructor should say provider options are used as given. The OnConfiguring summary must stop claiming that it always runs and sets the same file, because after this it only acts when no provider was supplied.

Tests should pin down four things. The parameterless context's connection string still ends in Data.db. A context given SQLite options on another file actually uses that file, which can be checked through Database.GetConnectionString(). A context given the file name uses it. A blank or null file name throws ArgumentException with the parameter name databaseFile. A further test that builds the context with another provider's options and runs a simple query would show that the double-provider failure is gone.

None of the model configuration in OnModelCreating is touched. The delete behaviours, the discriminator on RouteSetEntity and the table layout stay as they are, so the schema and the stored data are unaffected by any of this.

@@ -1,3 +1,4 @@
+using System;
 using DataAccessLayer.Entities;
 using Microsoft.EntityFrameworkCore;
 
@@ -6,16 +7,51 @@
     public class DatabaseContext : DbContext
     {
         /// <summary>
-        /// With no options passed in, OnConfiguring alone supplies the provider.
-        /// </summary>
-        public DatabaseContext()
-        {
-
-        }
-
+        /// The SQLite file used when no other file and no provider options are given.
+        /// </summary>
+        public const string DefaultDatabaseFile = "Data.db";
+
+        private readonly string _databaseFile;
+
+        /// <summary>
+        /// With no options passed in, OnConfiguring alone supplies the provider and opens the
+        /// default SQLite file.
+        /// </summary>
+        public DatabaseContext() : this(DefaultDatabaseFile)
+        {
+
+        }
+
+        /// <summary>
+        /// With no options passed in, OnConfiguring alone supplies the provider and opens the
+        /// given SQLite file.
+        /// </summary>
+        public DatabaseContext(string databaseFile)
+        {
+            if (string.IsNullOrWhiteSpace(databaseFile))
+            {
+                throw new ArgumentException("A database file must be given.", nameof(databaseFile));
+            }
+
+            _databaseFile = databaseFile;
+        }
+
+        /// <summary>
+        /// Options that already name a provider are used as they are. Only options without a
+        /// provider fall back to the default SQLite file.
+        /// </summary>
         public DatabaseContext(DbContextOptions options) : base(options)
         {
-
+            _databaseFile = DefaultDatabaseFile;
+        }
+
+        /// <summary>
+        /// Builds the SQLite connection string for a file, so that code which builds its own
+        /// options opens the same file as this context.
+        /// </summary>
+        public static string BuildConnectionString(string databaseFile)
+        {
+            return $"FileName={databaseFile}";
         }
 
         public DbSet<CustomerEntity> Customers { get; set; }
@@ -36,12 +72,19 @@
         public DbSet<CustomerPositionEntity> CustomerPositions { get; set; }
 
         /// <summary>
-        /// This runs even when options come from the container. It sets the same SQLite file, so a
-        /// change to the file must be made here and in the module.
+        /// This runs even when options come from the container, but it leaves options that already
+        /// name a provider alone. Only a context without such options falls back to SQLite on its
+        /// own file. The module can use DefaultDatabaseFile and BuildConnectionString to open the
+        /// same file.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            optionsBuilder.UseSqlite("FileName=Data.db");
+            if (optionsBuilder.IsConfigured)
+            {
+                return;
+            }
+
+            optionsBuilder.UseSqlite(BuildConnectionString(_databaseFile));
         }
         
         protected override void OnModelCreating(ModelBuilder modelBuilder)
